The firm range page always lists every firm in the consolidation instance, whatever its report state. Anyone checking which firms have not yet filled in or submitted must scan the whole grid. The page should accept an optional state code in the query string and show only the firms whose report is in that state.

On the first request, Page_Load reads SampleID, SortID, ID and FrontPage from the query string. It joins the instance's JoinFirmCode values into a quoted list and sets the view's RowFilter to "ReportFirmCode in (...)", or to "1 = 0" when the list is empty. The grid has a State column with codes 0 to 7, but no request value can narrow the rows by it, so the full range is always bound.

I want to read an optional "State" query value next to the other parameters. I will accept it only when it is a single character from '0' to '7', which matches the codes the State column maps. Anything else, including a missing value, becomes an empty string and is ignored, so existing links behave exactly as now. I check the characters directly rather than parsing a number, which keeps the page's style and avoids an exception path for bad input.

The filter is then built in a local string. When there are firm codes and a valid state, " and State = '<code>'" is appended to the IN clause. When the list is empty, the filter stays "1 = 0" whatever the state, so an empty instance still shows an empty grid. I quote the code because the State column's type is probably a string or an int, and DataView expressions coerce a quoted literal to either. I leave SetAssistantData alone so that no stored assistant data changes shape. The lookup of the instance and the 1090 error path are untouched.

Take an instance with codes A01 and B02. With State=3, the filter today is "ReportFirmCode in ('A01','B02')"; afterwards it is "ReportFirmCode in ('A01','B02') and State = '3'". With State=9, State=x or no State, it stays "ReportFirmCode in ('A01','B02')". A test should pin those three cases, plus an instance with no child rows and State=1, which must still give "1 = 0".

@@ -77,6 +77,12 @@
                 string sortId   =  HBBBString.ToString(this.Request["SortID"]);
                 string id       =  HBBBString.ToString(this.Request["ID"]);
                 string frontPage=  HBBBString.ToString(this.Request["FrontPage"]);
+                // Optional report state code (0 to 7); any other value is ignored and all firms are listed.
+                string stateFilter = HBBBString.ToString(this.Request["State"]).Trim();
+                if(!(stateFilter.Length == 1 && stateFilter[0] >= '0' && stateFilter[0] <= '7'))
+                {
+                    stateFilter = "";
+                }
 				
                 // SampleID, SortID and FrontPage are handed to SetAssistantData; ID is used only
                 // for the instance lookup below.
@@ -136,8 +142,14 @@
                 DataTable mytable= reportStateList.Tables["ReportState"];
                 DataView dv = new DataView(mytable);
                 // An empty list yields the filter "1 = 0", which matches no row, so the grid is
-                // empty and no empty IN () list is built.
-                dv.RowFilter = firmCodes.Length > 0 ? "ReportFirmCode in ("+ firmCodes +")" : "1 = 0";
+                // empty and no empty IN () list is built. A valid State code further narrows the
+                // list to firms whose report is in that state.
+                string rowFilter = firmCodes.Length > 0 ? "ReportFirmCode in ("+ firmCodes +")" : "1 = 0";
+                if(firmCodes.Length > 0 && stateFilter.Length > 0)
+                {
+                    rowFilter += " and State = '" + stateFilter + "'";
+                }
+                dv.RowFilter = rowFilter;
 				
                 this.FirmRangeTable.DataSource = dv;
                 // DataMember names the ReportState table that the view wraps.
